When the spin wheel's setup fails partway, the half-built wheel stays in the scene as if it were still carrying, and a failed camera shake vanishes silently. A failed wheel should end and remove itself cleanly, and both failures should be reported with their cause.

Start wraps StartNow in try/finally, so a throw closes the profiling sample and then leaves the method with nothing done about the object. The component stays enabled and half built, and its per-frame update probably trips over the missing parts again and again until something releases it. Further down, the shake has the opposite fault: its empty catch rightly lets setup go on to LateNow, but discards the exception, so a missing shake gives no clue why.

The two failures deserve different answers. Without its meshes the wheel is useless, so a throw that escapes StartNow should log an error, disable the component, destroy the object and call Release. Release matters because the wheel otherwise still counts as carrying; the playtest fixture, for instance, checks Visible on live wheels. It should also make a later Release from the skill harmless. I considered a flag that keeps the broken object idle until release, but that leaves stray parts on screen and needs another check every frame. The shake is decoration, so a warning is enough there and setup carries on.

Order matters in the failure path. Destroy only takes effect at the end of the frame, so disabling comes first to stop an update in between. Destroy is requested before Release, so the object still goes away if Release itself throws. Teardown then has to cope with parts that were never built, which it probably does already but is worth checking. The log calls need the full UnityEngine.Debug name, because Stopwatch suggests System.Diagnostics is imported and the short name would be ambiguous.

If StormFx.Prepare throws on a carrying wheel, today the exception leaves Start and the object remains; afterwards one error reading "Kaiten setup failed (warm=False), wheel removed:" plus the exception appears, and the object is gone after that frame. If CreateSimpleShakeEmitter throws, today nothing is logged; afterwards there is one warning and LateNow still runs. A test should pin both, along with the profiling sample closing in each case.

@@ -72,7 +72,19 @@
     /// <summary>
     /// The finally block closes the profiling sample even if StartNow throws.
     /// </summary>
-    void Start() { Stopwatch w = Prof01.Start(); try { StartNow(); } finally { Prof01.End("kaiten.start", w); } }
+    void Start() {
+      Stopwatch w = Prof01.Start();
+      try { StartNow(); }
+      catch (System.Exception e) {
+        UnityEngine.Debug.LogError("Kaiten setup failed (warm=" + warm + "), wheel removed: " + e, this);
+        // A half-built wheel cannot be updated. Disabling stops LateUpdate at once, and Release
+        // marks the carry as ended, so Visible is false before the object goes.
+        enabled = false;
+        Destroy(gameObject);
+        Release();
+      }
+      finally { Prof01.End("kaiten.start", w); }
+    }
     void StartNow() {
       YoungNeji.StormFx.Prepare();
       born = Time.time;
@@ -155,7 +167,10 @@
           ShakeEmitter.CreateSimpleShakeEmitter(body.corePosition,
             new Wave { amplitude = 0.45f, frequency = 22f, cycleOffset = 0 },
             0.18f, 6f, true);
-        } catch {}
+        } catch (System.Exception e) {
+          // Only the shake is lost; the wheel itself is already built.
+          UnityEngine.Debug.LogWarning("Kaiten camera shake failed, wheel shown without it: " + e, this);
+        }
       // One update right away, so the first rendered frame already has its scales and tints.
       LateNow();
     }
